When a macro appends its header or footer to the one in the Outlook config, the result is wrong if the config has nothing of its own to show. A blank config text still gets wrapped and leaves a stray non-breaking space in front of the macro's text. A config text that is switched off comes back into view as soon as the macro switches the header or footer on. Appending should use the config's text only if it is switched on and not blank; otherwise the macro's text should stand alone, exactly as written. Everything else about combining tag texts should stay as it is.

The visual tagging part of ApplyMacro treats header and footer the same way. It copies the show flag from the macro, and then, if the macro text is not blank, it either replaces the config's text or, for OverwriteOption.Append, builds a span holding the config's text, a non-breaking space and the macro's text. The only thing it checks before building that span is the macro's side. Nothing asks whether the config's side has anything worth appending to.

The first consequence is cosmetic but real. Take a config whose Header is an empty string and a macro with Header "B" and Append. The present lines yield "<span><span>&#160;</span>B</span>", so the tag starts with a space that separates "B" from nothing. What I want there is plain "B", the same value the overwrite option gives, because there is no first part to separate it from. The footer has the same expression and the same flaw.

The second consequence is about text that was switched off. Take a config with ShowHeader false and Header "A", and a macro with ShowHeader true, Header "B" and Append. Today the flag becomes true and the header becomes "<span>A<span>&#160;</span>B</span>", so "A" is on display although the config had it disabled. PrepareEffectiveConfig states the opposite intent: a disabled header or footer is cleared before use. Under the new lines the result is "B" with the flag set to true.

These two cases are really one. If PrepareEffectiveConfig runs first on that config, it turns "A" into an empty string and the later append gives the stray space; if ApplyMacro runs first, the append brings "A" back. So the same pair of inputs gives two different headers depending on call order, and neither is right. I have not checked which order the callers use, but with the new rule this example ends as "B" both ways, so the append no longer depends on it.

The cause in the second case is partly ordering inside ApplyMacro. The config's own show flag is overwritten before the text is combined, so by then the information that "A" was switched off is gone. The combination therefore has to come first and the flag assignment after it, for both header and footer. That order matters and looks arbitrary to anyone tidying up later, so it deserves a comment.

I could patch each of the two long conditional expressions in place, but they are already hard to read and each would grow two more conditions. The header and footer must follow one rule, and two hand-kept copies are how they would drift apart. A private CombineTagText that takes the config's flag and text, the macro's text and whether to append keeps the rule in one spot. I pass plain values and a bool instead of the tagging sections themselves, so the helper needs nothing from the model types beyond what these lines already use.

Another option would be to call PrepareEffectiveConfig at the start of ApplyMacro. That would blank the disabled text early, but it goes too far. A macro that switches the header on without bringing a text of its own currently brings the config's "A" into view, and the existing comment says that blank macro text keeps "A". That is a sensible use of the flag, since the macro has nothing else to show, and clearing up front would break it. So the disabled text is ignored only when something is being appended to it.

What the two methods do share is the idea that switched-off text counts as empty. I put that into a small ShownTagText and let PrepareEffectiveConfig use it as well. Its results do not move: with the flag false the text becomes string.Empty, and with the flag true the property is assigned the value it already has, null included.

The order of checks in CombineTagText matters. Blank macro text comes first and returns the config's text untouched, switched off or not, which matches the present condition around the assignment. Next, without Append the macro's text is returned as it is. Only then is the config's text looked at, through its flag and IsNullOrWhiteSpace, which also covers null and a text made of spaces. If it survives, the span is built exactly as today, so "A" switched on plus "B" still gives "<span>A<span>&#160;</span>B</span>".

One more effect is worth knowing. Because the config is changed in place, an append onto a switched-off text now stores just the macro's text, and the old one is gone from that instance. This holds even if the macro leaves the header off; there the stored value differs from today's, but it is hidden either way and PrepareEffectiveConfig clears it. Likewise, if several macros are applied in turn and one of them switches the header off, a later append starts afresh and does not build on the hidden text. That is consistent with the rule, and the summary on ApplyMacro should state the rule so that nobody is surprised.

Tests should pin the append for header and footer separately, since mixing up the two sets of arguments is the easiest mistake here. For each I want a shown "A" with "B" giving the unchanged span, an empty, null and whitespace base giving "B", and a switched-off "A" giving "B" with the flag now true. Two more guard the boundaries: a switched-off "A" with blank macro text must keep "A", and overwriting must give "B" whatever the base. Running the switched-off append case with PrepareEffectiveConfig both before and after ApplyMacro would fix the order independence as well.

@@ -2,7 +2,8 @@
  * Merges an Outlook macro into an Outlook config in place and blanks disabled visual tag texts.
  * ApplyMacro works section by section. Plain flags are copied outright, while counts, lists and
  * texts are taken only when the macro sets them, so unset macro values leave the config's own
- * values. PrepareEffectiveConfig empties header and footer when their show flags are false.
+ * values. Appended tag text joins the config's own text only when that text is switched on and
+ * not blank. PrepareEffectiveConfig empties header and footer when their show flags are false.
  */
 using FenleNix.Common.Agent.Config.Model;
 
@@ -15,19 +16,15 @@
     /// </summary>
     public static void PrepareEffectiveConfig(this OutlookConfig config)
     {
-        if (!config.VisualTagging.ShowHeader)
-        {
-            config.VisualTagging.Header = string.Empty;
-        }
-        if (!config.VisualTagging.ShowFooter)
-        {
-            config.VisualTagging.Footer = string.Empty;
-        }
+        config.VisualTagging.Header = ShownTagText(config.VisualTagging.ShowHeader, config.VisualTagging.Header);
+        config.VisualTagging.Footer = ShownTagText(config.VisualTagging.ShowFooter, config.VisualTagging.Footer);
 
     }
 
     /// <summary>
-    /// Gets a combined outlook config by applying the settings from the provided macro
+    /// Gets a combined outlook config by applying the settings from the provided macro.
+    /// A header / footer that is disabled or blank in the config is ignored when the macro appends its own text,
+    /// so the result is the same as if the macro had overwritten it.
     /// </summary>
     public static void ApplyMacro(this OutlookConfig config, OutlookMacroConfig macro)
     {
@@ -94,19 +91,57 @@
 
         if (macro.VisualTagging != null)
         {
+            // The texts are combined before the show flags are copied, because the config's own
+            // flag decides whether its text takes part in an append.
+            config.VisualTagging.Header = CombineTagText(
+                config.VisualTagging.ShowHeader,
+                config.VisualTagging.Header,
+                macro.VisualTagging.Header,
+                macro.VisualTagging.HeaderOverwriteOption == OverwriteOption.Append);
             config.VisualTagging.ShowHeader = macro.VisualTagging.ShowHeader;
-            if (!string.IsNullOrWhiteSpace(macro.VisualTagging.Header))
-            {
-                // Same rule as the footer below. With Append, config "A" and macro "B" give
-                // "<span>A<span>&#160;</span>B</span>"; otherwise the result is "B", and blank
-                // macro text keeps "A".
-                config.VisualTagging.Header = macro.VisualTagging.HeaderOverwriteOption == OverwriteOption.Append ? $"<span>{config.VisualTagging.Header}<span>&#160;</span>{macro.VisualTagging.Header}</span>" : macro.VisualTagging.Header;
-            }
+
+            config.VisualTagging.Footer = CombineTagText(
+                config.VisualTagging.ShowFooter,
+                config.VisualTagging.Footer,
+                macro.VisualTagging.Footer,
+                macro.VisualTagging.FooterOverwriteOption == OverwriteOption.Append);
             config.VisualTagging.ShowFooter = macro.VisualTagging.ShowFooter;
-            if (!string.IsNullOrWhiteSpace(macro.VisualTagging.Footer))
-            {
-                config.VisualTagging.Footer = macro.VisualTagging.FooterOverwriteOption == OverwriteOption.Append ? $"<span>{config.VisualTagging.Footer}<span>&#160;</span>{macro.VisualTagging.Footer}</span>" : macro.VisualTagging.Footer;
-            }
         }
     }
+
+    /// <summary>
+    /// Combines a header / footer text of the config with the one of a macro
+    /// </summary>
+    private static string CombineTagText(bool configShown, string configText, string macroText, bool append)
+    {
+        // Blank macro text keeps the config's text, even a disabled one, so that a macro can
+        // switch it on without repeating it.
+        if (string.IsNullOrWhiteSpace(macroText))
+        {
+            return configText;
+        }
+
+        if (!append)
+        {
+            return macroText;
+        }
+
+        // Nothing to append to, so no wrapper and no separator either.
+        var shownText = ShownTagText(configShown, configText);
+        if (string.IsNullOrWhiteSpace(shownText))
+        {
+            return macroText;
+        }
+
+        // Config "A" and macro "B" give "<span>A<span>&#160;</span>B</span>".
+        return $"<span>{shownText}<span>&#160;</span>{macroText}</span>";
+    }
+
+    /// <summary>
+    /// Gets the text of a header / footer as it is shown, which is empty if it is disabled
+    /// </summary>
+    private static string ShownTagText(bool show, string text)
+    {
+        return show ? text : string.Empty;
+    }
 }
